When a server's challenge offers several qop values, such as "auth,auth-int", the client side sends the whole list back as its qop. A digest client is expected to name the single option it used, so a server that follows the RFC will probably refuse the login. The client should answer with plain auth whenever it is among the options. Challenges that already work must get the same answer as today.

The client answer takes qop straight from the parsed challenge: the line that writes the qop field appends dict["qop"] as it came. That is fine when the server offers one value, but the qop directive in a challenge is defined as a list of options, while in an Authorization header it names the one option the client applied. Nothing here makes that choice. A server that compares the field with the options it knows finds no match for a whole list, and probably rejects an otherwise correct user name and password.

The inputs show it. For a challenge with qop="auth,auth-int", the present lines send qop="auth,auth-int". With the choice in place, SelectQop splits the text at the comma, finds auth first and returns it, so the header says qop="auth". For "auth-int, auth" the present lines again echo everything, while the new ones skip auth-int, trim the blank in front of the second option and send qop="auth". For a plain "auth" both send qop="auth".

I write the choice back into the dictionary instead of using a local variable for the header text only. The qop value is part of the response hash as well, and GetHashedDigest gets it from the dictionary, so header and hash have to agree; changing just the printed field would give a header whose hash covers a different value. Splitting the list during header parsing is the other tempting place, but the parser probably serves both directions, and a choice between offered options only makes sense for a client answering a challenge. A small helper next to the client method keeps it there.

I pick auth and not simply the first entry, because auth-int also covers the message body, and the client method probably has no body to hash. The comparison ignores case, but the helper returns the option as the server spelled it, so a lone "AUTH" still goes out as "AUTH". It compares whole options, so auth-int is never mistaken for auth. If auth is not offered at all, I return the text unchanged: "auth-int" alone is echoed as it is now. Claiming auth there would name something the server did not offer, and throwing would be a new failure for callers. The empty nc that is filled in when the challenge has none also stays, since altering it would affect every server that offers qop, not only those sending a list.

A test should pin the header for "auth,auth-int" and for "auth-int, auth", and check that the response value equals the digest computed with qop set to auth, because a mismatch between field and hash is the easiest thing to get wrong. It should also confirm that a single "auth", a single "auth-int" and a challenge without qop give the same fields as before. The cnonce may be generated from the clock, so a test either reads it back from the header or supplies one in the challenge.

@@ -133,6 +133,28 @@
 			return GetMD5HashBinHex(uggh);
 		}
 
+		private static readonly char[] ListSeparator = new char[] { ',' };
+
+		/// <summary>
+		/// Chooses the qop the client answers with from the comma-separated options of a
+		/// challenge. Example: auth-int, auth gives auth. The option is returned as the server
+		/// spelled it. When "auth" is not offered, the value is returned unchanged.
+		/// </summary>
+		private static string SelectQop(string offered)
+		{
+			string[] options = offered.Split(ListSeparator);
+			for (int i = 0; i < options.Length; i++)
+			{
+				string option = options[i].Trim(BlankSeparator);
+				if (string.Equals(option, "auth", StringComparison.OrdinalIgnoreCase))
+				{
+					return option;
+				}
+			}
+
+			return offered;
+		}
+
 		/// <summary>
 		/// Gets the value that the client should provide in the Authorization HTTP header.
 		/// </summary>
@@ -160,6 +182,10 @@
 					dict.Add("nc", "");
 				if (!dict.ContainsKey("cnonce"))
 					dict.Add("cnonce", GetNewNonce());
+				// A challenge may offer several options, but the answer names only one. The choice
+				// goes back into the dictionary because GetHashedDigest reads qop from there, and
+				// the header and the hash must agree.
+				dict["qop"] = SelectQop(dict["qop"]);
 				sb.Append(", qop=\"").Append(dict["qop"]).Append("\"");
 				sb.Append(", nc=\"").Append(dict["nc"]).Append("\"");
 				sb.Append(", cnonce=\"").Append(dict["cnonce"]).Append("\"");
